Numeric tables with decimal values cannot be read as a block. The static file readers return whole numbers or raw text only, and a cell such as "1.5" makes the integer reader throw, while the column readers already accept decimals and give NaN for bad or missing cells. Callers have to read text and convert it themselves, or pull one column at a time. We want float blocks from a string or an array of lines, with optional ranges, row headers, and skipping of blank and commented lines, using the same NaN rule. Results of the existing readers must stay as they are.

The class has two ways of getting numbers out of tab-separated text, and they disagree about what a number is. The column readers go through Convert.ToSingle with the invariant culture and turn anything missing or unparsable into NaN. The block reader documents itself as parsing into ints, and its summary says outright that a non-integer cell makes Int32.Parse throw. A table of measurements, where decimals are normal and gaps are common, therefore has no block reader that suits it.

What a caller can do today is ask for the string block and convert each cell, or call readTabDelimColumn once per column. The first means writing the NaN rule again outside this class, and it is easy to forget the invariant culture there. The second splits every line again for each column wanted. Neither is hard, but both repeat work that belongs here.

Take a file of two lines, "0.5\t1.25" and "2\t\t3.5". The integer block reader fails on the very first cell, because "0.5" is not an integer. If that line held only whole numbers, it would fail on the empty cell in the second line instead. With the float reader the same lines give {0.5, 1.25} and {2, NaN, 3.5}: the gap stays in its position, so the 3.5 is still the third value of its row.

I add readTabDelimitedFile_float as a family next to the int and string ones, following the naming that the string readers already use. One overload does the work, taking both ranges and both filter flags. The others are thin: a whole string, a string with the flags, an array of lines, and an array of lines with row headers. Changing the int reader to tolerate decimals is not an option, since its return type is int[][] and its summary promises a throw on a bad cell, which a caller may depend on.

The NaN rule should exist once. At present it is written out in both readTabDelimColumn and readSingleColumnVal: a length check, an empty check, a try around the conversion, and two places that assign NaN. I move it into a private parseCell that takes the split cells and a column index, and all three float paths call it. Otherwise I would be writing a third copy, and the block reader could drift from the column readers over time.

That move has to leave the column readers' results alone. For the row "3\tabc" and column 1, the conversion throws today and the catch yields NaN; parseCell does exactly that. For column 5 of the same row the length check fails and NaN comes back, again as now. A negative column index fails while the condition is being evaluated, outside the try, and I keep the condition outside the try so that this mistake still surfaces instead of turning into NaN.

I considered building the float block on top of the string block reader, parsing whatever it returns. Its summary rules that out. It clamps the column start to the row's last cell, so a row shorter than the requested start still gives one cell, its last one. With columns from 1 onwards, the row "7" would hand back "7" as if it were the value in column 1. For numbers that is a silent error: a row label that happens to be numeric would land among the data. The float reader leaves the start where the caller put it, and such a row becomes an empty array.

The int reader's summary describes another behaviour I do not want to copy: results are packed from index 0, and when the row range starts above 0 the slots after the last parsed row stay null. Skipping one title row is probably the most common use of a row range, and a trailing null is a trap there. The float reader collects rows in a list and returns exactly the rows it read. Given three lines and a row range from 1 to 2, it returns two rows, where the int reader's description implies a third slot holding null.

The clamped bounds also go into locals rather than back into the ranges. Whether Pair_Range_int is a class or a struct still has to be checked, but with locals the answer does not matter: a caller can keep one range and use it for several files of different lengths without the first file shrinking it. I leave the existing readers' handling of their ranges as it is, since that is a separate question.

Filtering needs some thought. The string reader tests the first kept cell of each row, so with blank removal on, a row such as "\t5" is dropped because its first cell is empty. For text that may be acceptable, but for numbers an empty first cell is just a missing value, which this reader is meant to report as NaN. So the float reader tests the whole line instead: only a line with no characters at all counts as blank, and "\t5" becomes {NaN, 5}. Testing the line has a second benefit, because a commented line is recognised even when the column range starts after the cell holding the slashes.

The decision itself is the same in both readers: reject empty text if blanks are to go, reject text that IsCommentedOut accepts if comments are to go, and require both tests to pass when both flags are set. I put that into a private keepRow and have the string reader call it with allVars[i][0], the value it tests now. Its outcome is the same for every combination of flags. The string loop reads that first cell whenever either flag is on, and it continues to do so.

The overload with row headers mirrors the int one: column 0 goes to rowHeaders through readTabDelimColumn_string, and the numbers start at column 1. It is an instance method because it calls that instance reader. I deliberately give it no filter flags. The headers are read from every line, so dropping lines from the numeric part alone would shift the two arrays against each other. Without filters, index i means the same line in both, and an empty line gives an empty row.

Rows stay jagged, as in the other block readers. Padding short rows with NaN sounds attractive, but the default column range ends at int.MaxValue, so there is no natural width to pad to without first scanning every line. A caller who needs a fixed width can check each row's length. The opening comment of the file lists int and string blocks only, so it has to mention floats and the different filtering, and the int reader's summary should point people with decimals to the right place.

Tests should pin the two-line example above, including the NaN in the middle, and an unparsable cell such as "abc" giving NaN without disturbing its neighbours. They should cover a row range starting at 1 returning no null rows, a column range starting past the end of a short row giving an empty array, and the ranges keeping their From and To after the call. For the flags, I want "//note" dropped only when comment removal is on, "" dropped only when blank removal is on, and "\t5" kept in both cases. A few column reader cases, among them an empty cell, "abc" and a short row, should confirm that sharing parseCell changes nothing there, and the string reader deserves one case per flag combination for keepRow.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes tab-separated text. Row helpers split each line on tabs and take one column
  * from it, giving null or an empty string for a missing cell and NaN for a missing or unparsable
- * number. The static file readers cut a block of rows and columns into jagged int or string
+ * number. The file readers cut a block of rows and columns into jagged int, float or string
  * arrays. The string reader can then drop blank rows and rows whose first kept cell starts with
- * two slashes. toTabDelimRow goes the other way and joins values into one line.
+ * two slashes; the float reader can do the same, but judges the whole line. toTabDelimRow goes
+ * the other way and joins values into one line.
  */
 using DRWPF.SydeRio;
 using System;
@@ -68,25 +69,7 @@
                     string[] substrings = allRows[i].Split(tab);
 
                     //convert text to single if row is rich enough,else output NaN
-                    if (substrings.Length > column2Read && !string.IsNullOrEmpty(substrings[column2Read]))
-                    {
-                        // A cell such as "abc" makes Convert.ToSingle throw; the catch turns that
-                        // into NaN for this row only, and the loop goes on.
-                        try
-                        {
-                            // Parsing uses the invariant culture, so "1.5" reads the same way
-                            // on every machine.
-                            output[i] = Convert.ToSingle(substrings[column2Read], CultureInfo.InvariantCulture);
-                        }
-                        catch
-                        {
-                            output[i] = float.NaN;
-                        }
-                    }
-                    else
-                    {
-                        output[i] = float.NaN;
-                    }
+                    output[i] = parseCell(substrings, column2Read);
                 }
             }
             else { output = null; }
@@ -110,21 +93,7 @@
                 string[] substrings = row.Split(tab);
 
                 //convert text to single if row is rich enough,else output NaN
-                if (substrings.Length > column2Read && !string.IsNullOrEmpty(substrings[column2Read]))
-                {
-                    try
-                    {
-                        output = Convert.ToSingle(substrings[column2Read], CultureInfo.InvariantCulture);
-                    }
-                    catch
-                    {
-                        output = float.NaN;
-                    }
-                }
-                else
-                {
-                    output = float.NaN;
-                }
+                output = parseCell(substrings, column2Read);
             }
             return output;
         }
@@ -150,6 +119,30 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// The one rule by which all float readers turn a cell into a number: a missing, empty or
+        /// unparsable cell gives NaN.
+        /// </summary>
+        private static float parseCell(string[] cells, int column)
+        {
+            if (cells.Length > column && !string.IsNullOrEmpty(cells[column]))
+            {
+                // A cell such as "abc" makes Convert.ToSingle throw; the catch turns that into NaN
+                // for this cell only.
+                try
+                {
+                    // Parsing uses the invariant culture, so "1.5" reads the same way on every
+                    // machine.
+                    return Convert.ToSingle(cells[column], CultureInfo.InvariantCulture);
+                }
+                catch
+                {
+                    return float.NaN;
+                }
+            }
+            return float.NaN;
         }
 
         /// <summary>
@@ -184,6 +177,21 @@
             return readTabDelimitedFile_string(file, new Pair_Range_int(0, file.Length), new Pair_Range_int(0, int.MaxValue), removeBlankLines, removeCommentedLines);
         }
 
+        public static float[][] readTabDelimitedFile_float(string string2Split)
+        {
+            return readTabDelimitedFile_float(string2Split, false, false);
+        }
+
+        /// <summary>
+        /// Splits the text into lines and parses all cells into floats, leaving out blank or
+        /// commented lines on request.
+        /// </summary>
+        public static float[][] readTabDelimitedFile_float(string string2Split, bool removeBlankLines, bool removeCommentedLines)
+        {
+            string[] file = string2Split.ReadAllLines();
+            return readTabDelimitedFile_float(file, new Pair_Range_int(0, file.Length), new Pair_Range_int(0, int.MaxValue), removeBlankLines, removeCommentedLines);
+        }
+
         public int[][] readTabDelimitedFile(string[] file, out string[] rowHeaders)
         {
             // Column 0 of each line becomes the row header, and the numeric block starts at column
@@ -198,11 +206,26 @@
         }
 
         /// <summary>
+        /// Column 0 of each line becomes the row header and the rest is parsed into floats. No
+        /// lines are filtered out, so header i always belongs to row i.
+        /// </summary>
+        public float[][] readTabDelimitedFile_float(string[] file, out string[] rowHeaders)
+        {
+            rowHeaders = readTabDelimColumn_string(file, 0);
+            return readTabDelimitedFile_float(file, new Pair_Range_int(0, file.Length), new Pair_Range_int(1, int.MaxValue), false, false);
+        }
+
+        public static float[][] readTabDelimitedFile_float(string[] file)
+        {
+            return readTabDelimitedFile_float(file, new Pair_Range_int(0, file.Length), new Pair_Range_int(0, int.MaxValue), false, false);
+        }
+
+        /// <summary>
         /// Parses rows From..To and, within each row, cells From..To (both ends inclusive) into
         /// ints. To is clamped to the last row and negative starts are raised to 0. Results are
         /// packed from index 0 in row order, so when From is above 0 the slots after the last
         /// parsed row stay null. A non-integer cell makes Int32.Parse throw, whereas the column
-        /// readers give NaN.
+        /// readers give NaN. Use readTabDelimitedFile_float for tables with decimals or gaps.
         /// </summary>
         public static int[][] readTabDelimitedFile(string[] file, Pair_Range_int rowsFromTo, Pair_Range_int columnsFromTo)
         {
@@ -242,6 +265,44 @@
 
 
         /// <summary>
+        /// Float version of the block reader: rows From..To and, within each row, cells From..To
+        /// (both ends inclusive). An empty or unparsable cell gives NaN. For row "2\t\t3.5" the
+        /// result is {2, NaN, 3.5}. Only rows that were read are returned, so there are no null
+        /// slots, and a row that ends before the first requested column gives an empty array.
+        /// Blank and commented lines are judged by the whole line, not by the first kept cell, so
+        /// "\t5" is not blank and gives {NaN, 5}.
+        /// </summary>
+        public static float[][] readTabDelimitedFile_float(string[] file, Pair_Range_int rowsFromTo, Pair_Range_int columnsFromTo
+                                                           , bool removeBlankLines, bool removeCommentedLines)
+        {
+            char[] tabSplit = new char[] { '\t' };
+
+            // The clamped bounds stay in locals, so the caller can reuse its ranges for another
+            // file.
+            int rowsStart = Math.Max(rowsFromTo.From, 0);
+            int rowsEnd = Math.Min(rowsFromTo.To, file.Length - 1);
+            int columnsStart = Math.Max(columnsFromTo.From, 0);
+
+            List<float[]> allVars = new List<float[]>();
+            for (int i = rowsStart; i <= rowsEnd; i++)
+            {
+                if (keepRow(file[i], removeBlankLines, removeCommentedLines))
+                {
+                    string[] lineSplit = file[i].Split(tabSplit);
+                    int columnsEnd = Math.Min(columnsFromTo.To, lineSplit.Length - 1);
+                    float[] rowVars = new float[Math.Max(0, columnsEnd - columnsStart + 1)];
+                    for (int j = 0; j < rowVars.Length; j++)
+                    {
+                        rowVars[j] = parseCell(lineSplit, columnsStart + j);
+                    }
+                    allVars.Add(rowVars);
+                }
+            }
+
+            return allVars.ToArray();
+        } // end of method
+
+        /// <summary>
         /// String version of the block reader, with optional filtering afterwards. Here the column
         /// start is also clamped to the row's last cell. As a result, a row shorter than the
         /// requested start still gives one cell, its last one.
@@ -285,10 +346,7 @@
                 List<string[]> allVars_removedBlanks = new List<string[]>(allVars.Length);
                 for (int i = 0; i < allVars_line; i++)
                 {
-                    bool addLine = true;
-                    if (removeBlankLines) { addLine = allVars[i][0].Length > 0; }
-                    if (removeCommentedLines) { addLine = addLine && !IsCommentedOut(allVars[i][0]); }
-                    if (addLine) { allVars_removedBlanks.Add(allVars[i]); }
+                    if (keepRow(allVars[i][0], removeBlankLines, removeCommentedLines)) { allVars_removedBlanks.Add(allVars[i]); }
                 }
                 return allVars_removedBlanks.ToArray();
             }
@@ -304,5 +362,16 @@
         /// </summary>
         public static bool IsCommentedOut(string s) { return s.Length > 1 && s.Substring(0, 2) == "//"; }
 
+        /// <summary>
+        /// Decides whether a row passes the requested filters. The text is whatever the reader
+        /// judges a row by: its first kept cell or its whole line.
+        /// </summary>
+        private static bool keepRow(string text, bool removeBlankLines, bool removeCommentedLines)
+        {
+            if (removeBlankLines && text.Length == 0) { return false; }
+            if (removeCommentedLines && IsCommentedOut(text)) { return false; }
+            return true;
+        }
+
     }
 }
